The console progress bar is tested only at one point, 50 of 100, so a bar that stays empty at the start, fails to fill completely at the end, or counts raw values instead of the ratio would pass. Each test that captures console output also repeats the same redirect-and-restore steps, which makes adding more captured cases tedious. The test class should check the bar when it is empty, half full and full, with the half-full case reached by two value/max pairs, and check that the fill never shrinks as the value grows. Console capture should be written once and shared.

Two tests in this class capture console output. The command-line test and the progress bar test each create a StringWriter, pass it to Console.SetOut, run one call inside try, and in finally install a new auto-flushing StreamWriter over Console.OpenStandardOutput(). The header comment describes exactly that pattern. The lines are the same in both places, and every new captured case would need them again.

The progress bar test calls ConsoleUtils.ProgressBar(50, 100, 0) once. It checks that the output starts with "[" and ends with "]", and that the number of '#' characters equals bar / 2, where bar is Math.Max(0, Console.WindowWidth - 2). That is the only point checked. A bar that shows a '#' at 0, one that stops a column short at 100, or one that scales by the raw value instead of value / max would all still pass, because 50 is the only value tested and 100 is the only maximum.

What I want is a table of cases plus one sweep. The table covers an empty bar, a half-full bar reached in two ways, and a full bar. The sweep steps the value from 0 to 100 and checks that the filled width never goes down, never exceeds the bar, and ends at the full bar. The sweep makes many captures, so the capture steps have to become a helper first. Otherwise I would be copying the try/finally into a loop.

The helper is a static CaptureConsole(Action) at the top of the class. It does exactly what the two tests do now: it creates a StringWriter, calls SetOut, runs the action in try, restores a new auto-flushing standard-output writer in finally, and returns the captured text. Restoring the original Console.Out instead would also work. But the header says the tests restore a fresh auto-flushing writer, and that behaviour keeps later tests writing to the real console, so I keep it. If the action throws, the finally still runs before the exception leaves the helper, as it does today.

The command-line test then reads the PrintInfo output through the helper. The expected string does not change: "-x", eighteen spaces, "test" and Environment.NewLine. While I am in that test, I add the positive side of HasMatches, which only has a negative check now. The test already asserts that ".*" gives a MatchCount equal to Environment.GetCommandLineArgs().Length. That array always contains at least the host's own path, so the count is at least one and HasMatches for ".*" is probably true. This pairs with the existing Assert.False for "^--no-such-switch$".

For the progress bar, I turn the Fact into a Theory with value, max and an expected fill given in halves. The expected '#' count is bar * halves / 2. With halves = 1 this is bar / 2 under integer division, which is exactly what the current assertion computes, so the 50-of-100 case keeps its check unchanged. With halves = 0 the expectation is 0, and with halves = 2 it is bar. This avoids writing a special case per row and avoids guessing how the bar rounds anything but its end points and the midpoint the current test already pins down.

The rows are (0, 100, 0), (50, 100, 1), (5, 10, 1) and (100, 100, 2). The 5-of-10 row tests the ratio rather than the raw value. If the bar were computed from value alone, or with value / max in integer arithmetic before multiplying, 5 of 10 and 50 of 100 would give different results, or both would give 0. The existing 50-of-100 assertion already requires that whatever formula is used produces floor(bar / 2) at one half. Both a double ratio truncated to int and bar * value / max in integers give that same floor for 5 of 10. So this row should hold for any implementation the current test already accepts.

Take a 78-column console, as in the existing comment. bar is 76. The current test expects 38 '#'. In the new theory, 0 of 100 expects 0, both 50 of 100 and 5 of 10 expect 76 * 1 / 2 = 38, and 100 of 100 expects 76. In a 79-column console, bar is 77. The half rows expect 38, which matches the floor the current assertion already uses, and the full row expects 77. The bracket checks stay on every row, so the empty and full bars must also be framed.

The third argument to ProgressBar stays 0 in every call. The current test passes 0 and nothing in this class says what another value would do, so I leave it alone. I also do not add a row with max = 0, or with value above max. The expected output for those is not defined by anything I can rely on, and asserting a guess would pin behaviour nobody has decided on.

The sweep is a separate Fact. It reads bar once, then for value = 0, 10, …, 100 captures ProgressBar(value, 100, 0) and counts '#'. Each count must be at least the previous one and at most bar, and after the loop the last count must equal bar. The lambda captures the loop variable, but it runs inside CaptureConsole before the loop advances, so every call sees the current value. For the 78-column example the counts should rise from 0 through 38 at value 50 to 76 at 100. A bar that wraps, overflows or drops back at some step would fail here even if the table rows pass.

Console.WindowWidth is read outside the captures, as the current test reads it after capturing. The existing test already depends on it being readable in the test host, and the new cases add no new dependency on it. Math.Max still keeps bar from going negative when the reported width is under 2. In that case every expectation collapses to 0, so the empty, half and full rows and the sweep all expect no '#'. That is consistent.

The header comment states how capture works. It changes to say that capture goes through one helper that restores the auto-flushing standard-output writer. It also now mentions that the progress bar is checked at its empty, partial and full states. The comment inside the progress bar test still explains the bar width. I extend it to explain the halves column, since otherwise bar * halves / 2 reads oddly.

Nothing else in the class changes. The big-endian, log, list, enum and drawing tests do not capture console output and keep their own lines. No new import is needed: Action comes from System, and Theory and InlineData come from Xunit, both already imported.

A reader of the new tests should come away with these facts pinned down: capture always restores a working console writer, PrintInfo's exact text, that a matching pattern reports HasMatches, and that the progress bar is empty at 0, half full at one half whether given as 50/100 or 5/10, full at max, and monotonic in between.

@@ -1,10 +1,11 @@
 /*
  * Checks small helpers from Calsaria.Support: big-endian byte conversion, the log file writer and
- * reader, command-line argument matching, the console progress bar, list types that raise events,
- * enum descriptions, circle and arc drawing, and embedded resources. Tests that capture console
- * output point Console.Out at a StringWriter. In a finally block they restore a new auto-flushing
- * writer on standard output, so later tests still write to the console. The log test depends on
- * Log holding the current log file as static state across calls.
+ * reader, command-line argument matching, the console progress bar at its empty, partial and full
+ * states, list types that raise events, enum descriptions, circle and arc drawing, and embedded
+ * resources. Tests that capture console output go through one helper that points Console.Out at a
+ * StringWriter and, in a finally block, restores a new auto-flushing writer on standard output, so
+ * later tests still write to the console. The log test depends on Log holding the current log file
+ * as static state across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 {
     public class CoreTests
     {
+        // Runs the action with Console.Out pointed at a StringWriter and returns what it wrote.
+        // The finally block restores a new auto-flushing writer on standard output, so later
+        // tests still write to the console even if the action throws.
+        static string CaptureConsole(Action action)
+        {
+            var sw = new StringWriter();
+            Console.SetOut(sw);
+            try { action(); }
+            finally { Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true }); }
+            return sw.ToString();
+        }
+
         [Fact]
         public void BigEndianConversion()
         {
@@ -89,31 +102,50 @@
             // The pattern is tested against the real arguments of the test host; ".*" matches each
             // of them, so MatchCount equals their count.
             Assert.Equal(n, new ExeArgument(".*").MatchCount);
+            // The test host always has at least its own path as an argument, so ".*" has matches.
+            Assert.True(new ExeArgument(".*").HasMatches);
             Assert.False(new ExeArgument("^--no-such-switch$").HasMatches);
-            var sw = new StringWriter();
-            Console.SetOut(sw);
-            try { new ExeArgument("x").PrintInfo(); }
-            finally { Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true }); }
+            string info = CaptureConsole(() => new ExeArgument("x").PrintInfo());
             // PrintInfo pads the switch to 20 columns (two characters plus 18 spaces) and then
             // writes the description.
-            Assert.Equal("-x" + new string(' ', 18) + "test" + Environment.NewLine, sw.ToString());
-        }
-
-        [Fact]
-        public void ConsoleProgressBar()
-        {
-            var sw = new StringWriter();
-            Console.SetOut(sw);
-            try { ConsoleUtils.ProgressBar(50, 100, 0); }
-            finally { Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true }); }
-            string s = sw.ToString();
+            Assert.Equal("-x" + new string(' ', 18) + "test" + Environment.NewLine, info);
+        }
+
+        [Theory]
+        [InlineData(0, 100, 0)]
+        [InlineData(50, 100, 1)]
+        [InlineData(5, 10, 1)]
+        [InlineData(100, 100, 2)]
+        public void ConsoleProgressBar(int value, int max, int halves)
+        {
+            string s = CaptureConsole(() => ConsoleUtils.ProgressBar(value, max, 0));
             Assert.StartsWith("[", s);
             Assert.EndsWith("]", s);
-            // The bar width is the console width minus the two brackets; 50 of 100 fills half of
-            // it, e.g. 78 columns give 39 '#'. Math.Max keeps the width from going negative if the
-            // reported console width is under 2.
+            // The bar width is the console width minus the two brackets; halves gives the expected
+            // fill in halves of that width, so 0 is empty, 1 is half and 2 is full. Half follows
+            // the ratio, so 5 of 10 fills as much as 50 of 100: e.g. 78 columns give 38 '#', and
+            // a full bar gives 76. Math.Max keeps the width from going negative if the reported
+            // console width is under 2.
             int bar = Math.Max(0, Console.WindowWidth - 2);
-            Assert.Equal(bar / 2, s.Count(c => c == '#'));
+            Assert.Equal(bar * halves / 2, s.Count(c => c == '#'));
+        }
+
+        [Fact]
+        public void ConsoleProgressBarFillGrowsWithValue()
+        {
+            int bar = Math.Max(0, Console.WindowWidth - 2);
+            int previous = 0;
+            for (int value = 0; value <= 100; value += 10)
+            {
+                string s = CaptureConsole(() => ConsoleUtils.ProgressBar(value, 100, 0));
+                int filled = s.Count(c => c == '#');
+                // A larger value never fills fewer columns, and no value fills more than the bar.
+                Assert.True(filled >= previous, $"fill dropped from {previous} to {filled} at {value}");
+                Assert.True(filled <= bar, $"fill {filled} exceeds bar width {bar} at {value}");
+                previous = filled;
+            }
+            // The last step is 100 of 100, which fills the whole bar.
+            Assert.Equal(bar, previous);
         }
 
         [Fact]
